When several heroes become able to transcend during one stage, the lobby tells the player about only the first of them. The rest are dropped without a word, and so is any reservation that is still waiting when the next battle starts. Players therefore miss heroes that have hit their limits unless they happen to open each hero's info screen. Every hero that becomes able to transcend should be announced once, one notice per lobby visit, until none is left. Heroes that can no longer transcend should be left out, and a hero already announced from its own screen should not be announced again.

Transcend notices are handled in two steps. During a stage, `ReserveTranscendPopup` adds a hero to `m_reservedTranscendList`, skipping nulls and duplicates. Back in the lobby, `ShowTranscendPopup_Reserved` walks that list, shows the notice for the first hero whose `ShowTranscendPopup` returns true, and then clears the whole list. Its own summary says it "forgets the rest". On top of that, `Clear()`, which runs as each new battle starts, also empties the list. A reservation that has not yet been shown cannot outlive the next battle.

That is why eligible heroes get lost. `ShowTranscendPopup` puts up a single `UIPanel_Message_Confirm`, and the loop stops after one success, which is reasonable because stacking several confirm panels at once would be noisy. The trouble is what happens to heroes two and three: they are not deferred, they are discarded. The lobby flow awaits the story coroutine and then calls `ShowTranscendPopup_Reserved`. That is probably the only place these reservations are ever shown, so a discarded hero is never announced unless the player opens its hero info popup or strengthens it. Both of those call `ShowTranscendPopup` directly.

One alternative is to show every eligible hero at once, looping without the `break`. That stacks message panels, and I don't know that `UIPanel_Message_Confirm` copes with being re-shown while it is open. A second `Show` probably just overwrites the text, which would lose notices again. Another alternative is to join all the names into one message. But the locale text "Lobby.Transcend.Enable" is formatted with a single name, and stuffing a list into it would likely read badly in every language. So I keep one notice per lobby visit. The unshown heroes stay in the list, and `Clear()` stops emptying it, so they survive into later visits.

With the list now long-lived, it must not hold heroes that are no longer eligible. A hero reserved several stages ago may have been transcended in the meantime, or the transcend table may not cover it. So `ShowTranscendPopup_Reserved` should first prune the list with `RemoveAll`, using the same eligibility rule, and then announce the first survivor. To make that possible I move the four early-return checks out of `ShowTranscendPopup` into a private predicate, `IsTranscendEnable`. The checks are the null test, the `TranscendenceConfiguration` record lookup, the class, enchant and level limits, and the `HeroTranscendEnableLevel` comparison. They move unchanged, in the same order and with the same comparisons. `ShowTranscendPopup` then becomes "if not enabled, return false; otherwise show and return true", so its callers get exactly the same result as today.

There is a second source of repeats. If the player opens a reserved hero's info popup and sees the notice there, the lobby would later announce the same hero again. So `ShowTranscendPopup` should take the hero off the reserved list whenever it actually shows the notice. That also simplifies `ShowTranscendPopup_Reserved`: after pruning, it calls `ShowTranscendPopup(m_reservedTranscendList[0])` and lets that call remove the entry, leaving nothing to track by hand. `Remove` on a hero that was never reserved is a harmless no-op, so the hero info popup and the strengthen panel lose nothing.

Take a concrete case. Heroes A, B and C are reserved in one stage, A is not eligible, and B and C are. Today the loop rejects A, shows B, and clears the list, so C is never announced from the lobby. With the new lines the prune drops A, B is shown and removed, and C stays. The next battle's `Clear()` keeps C; the lobby visit after that battle re-checks C and announces it if it is still eligible. Suppose instead C was transcended in the meantime. If its step is now at or past `HeroTranscendEnableLevel`, the prune drops it and no notice appears. In the plain case of a single eligible reserved hero, behaviour is identical to today: shown once, list empty afterwards. With nothing eligible, the list ends up empty and nothing is shown, which also matches today.

`Clear()` keeps resetting `StageIndex` and `StageClear`. Only the line that empties the reservations goes, and its summary gains a sentence saying reservations are kept. The class summary and the summary of `ShowTranscendPopup_Reserved` currently describe "forgets the rest", which becomes false, so both get rewritten. The summary of `ShowTranscendPopup` gets a sentence about taking the hero off the reserved list. The arena, tower and buff-shop panels all call `Clear()`. From their side nothing changes except that older reservations are no longer wiped, which is the point.

A few edge cases still need checking. `RemoveAll` with a lambda only needs `System.Collections.Generic`, which is already imported. The lambda parameter is named `hero`, so it cannot collide with anything in the method. Duplicate protection still comes from `Contains` in `ReserveTranscendPopup`, so reserving the same carried-over hero in a later stage does not queue it twice. One thing to verify is whether the hero list is rebuilt with new `HeroInfo` objects after some server refresh. If it is, a carried-over entry would be a stale instance: reference-based `Contains` would then let a fresh copy in beside it, and the eligibility check would read old values. I believe heroes are kept as the same objects for the session, but that should be confirmed.

Nothing here touches saved data or anything a server sees. The list lives only in memory for the session, as it does today, so a restart still drops pending notices. That is acceptable, because the hero info screen shows the same notice on demand.

A test should pin down several things. Three reserved heroes with the first ineligible yield exactly one notice, for the second, and leave only the third reserved. `Clear()` leaves that third hero reserved while resetting `StageIndex` and `StageClear`. A hero whose state changes so that it fails the rule is pruned silently. Calling `ShowTranscendPopup` directly on a reserved eligible hero returns true and removes it from the list, while an ineligible one returns false and stays until the next prune. Finally, `ShowTranscendPopup(null)` still returns false.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Carries what the lobby shows after a stage: the stage's story when it was cleared, and the
 /// notice that a hero can now transcend (reserved during the stage, shown once the lobby has run its
-/// other notices).
+/// other notices, one hero per visit; heroes still waiting carry over to the following visits).
 /// </summary>
 public class StoryManager
 {
@@ -32,13 +32,13 @@
 	private List<HeroInfo> m_reservedTranscendList = new List<HeroInfo>();
 
 	/// <summary>
-	/// Called as a new battle starts; the caller sets StageIndex afterwards.
+	/// Called as a new battle starts; the caller sets StageIndex afterwards. Reserved transcend notices
+	/// are kept, so heroes the lobby has not announced yet are still announced after this battle.
 	/// </summary>
 	public void Clear()
 	{
 		StageIndex = 0;
 		StageClear = false;
-		m_reservedTranscendList.Clear();
 	}
 
 	public IEnumerator Coroutine_RunStory()
@@ -56,23 +56,39 @@
 	}
 
 	/// <summary>
-	/// Shows the notice for the first reserved hero that can transcend, and forgets the rest.
+	/// Shows the notice for the first reserved hero that can transcend. Heroes that no longer can are
+	/// forgotten; the others stay reserved and are announced on later lobby visits, one at a time.
 	/// </summary>
 	public void ShowTranscendPopup_Reserved()
 	{
-		foreach (HeroInfo heroInfo in m_reservedTranscendList)
-		{
-			if (ShowTranscendPopup(heroInfo))
-				break;
-		}
-		m_reservedTranscendList.Clear();
+		m_reservedTranscendList.RemoveAll(hero => false == IsTranscendEnable(hero));
+		if (0 == m_reservedTranscendList.Count)
+			return;
+
+		// ShowTranscendPopup takes the hero off the reserved list once its notice is up.
+		ShowTranscendPopup(m_reservedTranscendList[0]);
 	}
 
 	/// <summary>
 	/// Tells the player the hero can transcend now, by the rule of the hero info screen's Transcend
 	/// button. Returns whether the notice was shown.
+	/// A hero announced here is taken off the reserved list, so the lobby does not announce it again.
 	/// </summary>
 	public bool ShowTranscendPopup(HeroInfo i_heroInfo)
+	{
+		if (false == IsTranscendEnable(i_heroInfo))
+			return false;
+
+		m_reservedTranscendList.Remove(i_heroInfo);
+
+		PanelRoot.Show<UIPanel_Message_Confirm>().ShowMessage(string.Format(LocaleString.Find("Lobby.Transcend.Enable"), i_heroInfo.Name));
+		return true;
+	}
+
+	/// <summary>
+	/// The rule of the hero info screen's Transcend button: whether the hero can transcend now.
+	/// </summary>
+	private bool IsTranscendEnable(HeroInfo i_heroInfo)
 	{
 		if (i_heroInfo == null)
 			return false;
@@ -83,7 +99,6 @@
 		if (0 < i_heroInfo.transcend_Step.Value && (int)ConsoleValue.Find("HeroTranscendEnableLevel") <= i_heroInfo.transcend_Step.Value)
 			return false;
 
-		PanelRoot.Show<UIPanel_Message_Confirm>().ShowMessage(string.Format(LocaleString.Find("Lobby.Transcend.Enable"), i_heroInfo.Name));
 		return true;
 	}
 }
